The test for hidden old files passes even if the startup scan lists nothing at all. Every cached file in it is older than lastScantime, so it cannot tell age-based hiding from hiding everything. It should prove that newer files stay listed and are not counted as hidden.

In HiddenOldFilesAreCountedAndShowAllListsThem the cache holds only old.flv and older.flv, written two and three days back. Settings.Default.lastScantime is one day back and checkHide is on. The test asserts that the first listing is empty, the panel shows "2", and buttonAll lists both files.

An empty first listing is also what a scan that hid every file under checkHide would produce, or one that returned nothing at all. So the test never shows that the hiding depends on the file time compared with lastScantime, which is its whole point. It also cannot catch a counter that counts every scanned file rather than only the hidden ones. Nor can it catch a buttonAll that drops or repeats rows already in the list.

The simplest way to pin this down is to add one more file written now, with CacheFile's default time, so it is newer than lastScantime. I prefer this to a separate test. The same run then covers all three points: the new file is listed at once, only the two old files are counted, and buttonAll merges them with what is shown.

The expected values follow from the setup. Today first is an empty array. With the new file it should be { "new.flv" }. The counter should still read "2", because new.flv is listed and not hidden. After buttonAll the list should be { "new.flv", "old.flv", "older.flv" }. new.flv comes first because it was already listed, and it also sorts first by name, so either a fresh full listing or an append of the hidden files gives this order. A duplicate new.flv row would fail the assertion. The comments above the CacheFile calls have to say why the third file is there, since "both files" would no longer be accurate. The panel-visibility checks stay as they are.

@@ -64,8 +64,11 @@
         public void HiddenOldFilesAreCountedAndShowAllListsThem()
         {
             Driver.Reset();
-            // Both files are older than the lastScantime set below; with checkHide they are kept
-            // out of the first listing and counted on the panel instead.
+            // The two old files are older than the lastScantime set below; with checkHide they are
+            // kept out of the first listing and counted on the panel instead. new.flv is written
+            // now, after lastScantime, so it is listed from the start: the hiding goes by age and
+            // does not simply empty the list.
+            Driver.CacheFile("new.flv", "", 1000);
             Driver.CacheFile("old.flv", "", 1000, DateTime.Now.AddDays(-2));
             Driver.CacheFile("older.flv", "", 1000, DateTime.Now.AddDays(-3));
             Settings.Default.checkHide = true;
@@ -88,10 +91,12 @@
                     form.Close();
                 });
 
-            Assert.Empty(first);
+            Assert.Equal(new[] { "new.flv" }, first);
             Assert.True(panelShown);
+            // Only the two old files count as hidden; the listed new one is not added to the total.
             Assert.Equal("2", counted);
-            Assert.Equal(new[] { "old.flv", "older.flv" }, all);
+            // buttonAll adds the hidden files without dropping or repeating the one already listed.
+            Assert.Equal(new[] { "new.flv", "old.flv", "older.flv" }, all);
             Assert.False(panelAfter);
         }
 
